The bulk-operations snap-in leaves almost no diagnostic trail. If setup fails, the user sees a bare message box. The only log line goes through Debug output, which release builds drop, and it does not say which node was being built. Changing the connection leaves no record of the old endpoint, the new one, the dialog result, a failed endpoint replacement or an exit for restart. Root selection, root deletion and finished coding-scheme deletes are not logged either. Messages should be written in release builds too and should give enough context to reconstruct what happened. Visible behaviour must not change.

The class does a fair amount of work at load time and at a few interactive points, and almost none of it is observable. The constructor registers four scope images and three result-pane images, builds the root node, then calls nine Create methods in a fixed order. All of that sits in a single try block. The catch shows `ex.Message` in a message box and writes `"Initialization exception - " + ex.ToString()` through `Debug.WriteLine`.

`Debug.WriteLine` is conditional on the DEBUG symbol, so in a release build that line is compiled away. The stack trace never reaches any listener. The message box alone rarely says which step broke. An exception from `AddImage` for a missing embedded icon looks much like one from constructing a `CodingSchemeNode`, even though the comment says the snap-in keeps whatever nodes were built before the failure. Knowing how far setup got is exactly what someone needs when a node is missing from the tree.

The first thing I want is one small logging entry point on the class. It writes through `Trace.WriteLine`, which depends on the TRACE symbol instead. TRACE is usually defined in both debug and release configurations, so messages survive into shipped builds and reach any configured trace listener. I will prefix each line with the time of day and the snap-in name so the lines can be picked out of a shared log. `System.Diagnostics` is already imported, so nothing new is needed. I make the helper internal and static so that `CSDeleteEnded`, which lives in the same namespace, can use it too.

Inside `CSDeleteEnded`, the simple name `MMCBulkImport` resolves to the class, not the namespace. Member lookup checks the enclosing namespace's types before it treats the name as a namespace, so `MMCBulkImport.Log(...)` binds correctly.

For the constructor, I considered wrapping each Create call in its own try/catch. That would change behaviour. Today the first failure stops the remaining Create calls, and separate catches would let later nodes be added after an earlier one failed. I want the same control flow with better reporting. So I keep a local `step` string that names the phase in progress, declared before the try so the catch can read it. I update it before the images, before the root node, and before each of the nine Create calls. The catch still shows `ex.Message` in the message box, unchanged, and then logs the step together with the full `ex.ToString()`.

Take an example where `CreateVSReportNode` throws. Today the user gets the exception message and, in a release build, nothing else. With the change, the trace gets "Initialization exception while creating the Value Sets listing node - ", followed by the exception text and stack. When setup succeeds there is a closing "Initialization complete" line, which tells apart a load that finished from one that died silently before the catch ran.

The connection dialog is the other place where state really changes. `ConnectionConfiguration` builds a `BO` from `UtilBI.ServiceEndpointServer` and `UtilBI.ServiceEndpointPort`. On OK it writes the server and port back, calls `UtilBI.ReplaceEndpoints()`, may call `Application.Exit()` when `bo.Restart` is set, closes the view, and rebuilds the root title from `DisplayName`. None of those steps is recorded. If the endpoint is wrong afterwards, nobody can tell what it was before, what was typed, or whether an exit for restart was requested.

I will log the current endpoint when the dialog opens. I will store the result of `ShowDialog()` in a local and log it; the call still happens exactly once, so nothing changes there. On OK I log the accepted server, port and restart flag, and after the title update I log the new `DisplayName`. With server "srv" and port "8080" before, and "db2" and "9090" accepted, the trace reads: opened with srv:8080, returned OK, accepted db2:9090 with restart False, and title set to "EVS Bulk Operations (db2:9090) " with its trailing space. A Cancel shows up only as the opened line and the returned line, which matches the fact that the settings are left untouched.

`ReplaceEndpoints` is the call most likely to fail there, and an exception from it currently escapes the menu handler with no trace of its own. I wrap that one call in a try/catch that logs and then rethrows with a bare `throw;`. The exception type, stack and propagation stay exactly as they are today; the only difference is a log line. I also log just before `Application.Exit()`, because after that point nothing else from this handler is likely to appear.

`RootNode_OnSelect` queries the console verb interface and enables three verbs. I log the selection with the sender's runtime type name, or "no node" when the cast produced null, rather than reading `DisplayName` back from the node. That avoids relying on a getter I have not looked at. The `QueryConsoleVerb` call and the three `SetVerbState` calls go inside a try/catch that logs and rethrows. These are COM interop calls and can fail with HRESULT-based exceptions, which are otherwise invisible in a release build. I deliberately do not add a null guard. A null sender still behaves as it does now, and the log line simply makes that case recognisable.

`RootNode_OnDelete` calls `pNode.Remove(false)`. A delete is destructive, so I log the request before the call and log-and-rethrow a failure in the same way. Again the control flow is unchanged.

`CSDeleteEnded` is built from `UtilCS` when an asynchronous coding-scheme delete finishes, and the coding-scheme node iterates its `deleted` list. Logging the number of rows reported at construction gives a record that the asynchronous path reached its end and how many rows it carried. The list may in principle be null, so I log "no list" in that case instead of dereferencing it. The constructor still only stores the caller's reference, as its comment says. The parameterless constructor is untouched.

I leave the toolbar handlers alone. Nothing in this class subscribes them to the root node, so logging there would add noise to code that probably never runs.

As for testing: the existing test constructs the snap-in inside a `ConsoleWindow`, and that must keep working with identical behaviour. A useful extra check registers a listener on `Trace.Listeners`, constructs the snap-in, and asserts that the output contains "Initialization complete" and no "Initialization exception" line. Another check constructs `CSDeleteEnded` with a list of three ints and with null. It should assert that `deleted` is the same reference in the first case, null in the second, and that the trace mentions "3 row(s)" and "no list" respectively.

@@ -36,6 +36,16 @@
         protected Ironring.Management.MMC.ImageList m_SharedResultViewImages = null; 
         protected bool showWiz = true;
         private string ConsoleName = "EVS Bulk Operations ";
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, so that it is kept in release builds too,
+        /// prefixed with the time of day and the snap-in name.
+        /// </summary>
+        internal static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " MMCBulkImport: " + message);
+        }
+
         /// <summary>
         /// Root title built from the current UtilBI endpoint: server "srv" and port "8080" give
         /// "EVS Bulk Operations (srv:8080) ", with a trailing space. It is read again after a
@@ -51,8 +61,11 @@
        
          public MMCBulkImport()
         {
+             // Names the setup phase in progress, so that a failure can be logged against it.
+             string step = "registering images";
              try
              {
+                 Log("Initializing snap-in");
 
                  this.AddImage("MMCBulkImport.images.Closed.ico");
                  this.AddImage("MMCBulkImport.images.Open.ico");
@@ -67,6 +80,7 @@
 
                  // The root is pasteable, has select and delete handlers, and has one task menu
                  // item that opens the connection dialog.
+                 step = "building the root node";
                  BaseNode pRootNode = new BaseNode(this);
                  pRootNode.Pasteable = true;
                  pRootNode.DisplayName = DisplayName;
@@ -79,24 +93,34 @@
                  RootNode = pRootNode;
 
                 //create new nodes
+                 step = "creating the Import CS form node";
                  CreateFormImportCS();
+                 step = "creating the Export CS form node";
                  CreateFormExportCS();
+                 step = "creating the Import VS form node";
                  CreateFormImportVS();
+                 step = "creating the Export VS form node";
                  CreateFormExportVS();
+                 step = "creating the Import CM form node";
                  CreateFormImportCM();
+                 step = "creating the Export CM form node";
                  CreateFormExportCM();
                  
+                 step = "creating the Coding Schemes listing node";
                  CreateCSReportNode();
+                 step = "creating the Value Sets listing node";
                  CreateVSReportNode();
+                 step = "creating the Code Mappings listing node";
                  CreateCMReportNode();
 
+                 Log("Initialization complete, root node \"" + DisplayName + "\"");
              }
              catch (Exception ex)
              {
                  // A failure during setup is shown and logged, and the snap-in keeps whatever
-                 // nodes were built before the exception.
+                 // nodes were built before the exception. The log names the step that failed.
                  MessageBox.Show(ex.Message);  
-                 Debug.WriteLine("Initialization exception - " + ex.ToString());
+                 Log("Initialization exception while " + step + " - " + ex.ToString());
              }
         }
 
@@ -107,22 +131,39 @@
          /// </summary>
          protected void ConnectionConfiguration(object sender, BaseNode arg)
          {
+             Log("Connection configuration opened, current endpoint " + UtilBI.ServiceEndpointServer + ":" + UtilBI.ServiceEndpointPort);
              BO bo = new BO(UtilBI.ServiceEndpointServer, UtilBI.ServiceEndpointPort);
              ConnectionConfigurationView ccv = new ConnectionConfigurationView(bo);
-             if (ccv.ShowDialog() == DialogResult.OK)
-             {
+             DialogResult result = ccv.ShowDialog();
+             Log("Connection configuration dialog returned " + result);
+             if (result == DialogResult.OK)
+             {
+                 Log("Connection configuration accepted, new endpoint " + bo.Server + ":" + bo.Port + ", restart " + bo.Restart);
                  UtilBI.ServiceEndpointServer = bo.Server;
                  UtilBI.ServiceEndpointPort = bo.Port;
-                 UtilBI.ReplaceEndpoints();
+                 try
+                 {
+                     UtilBI.ReplaceEndpoints();
+                 }
+                 catch (Exception ex)
+                 {
+                     // Logged and rethrown unchanged.
+                     Log("Replacing service endpoints failed - " + ex.ToString());
+                     throw;
+                 }
                  // When the dialog reports Restart, the application is asked to exit.
                  if (bo.Restart)
+                 {
+                     Log("Restart requested, asking the application to exit");
                      Application.Exit();
+                 }
                  ccv.Close();
                  // Reads DisplayName again so the root's title shows the new server and port, then
                  // refreshes the console.
                  RootNode.UpdateThisNode(DisplayName, null);
                  base.Refresh();
                  RootNode.Snapin.Refresh();
+                 Log("Root node title updated to \"" + DisplayName + "\"");
               
                  
              }
@@ -207,10 +248,20 @@
          {
              BaseNode pNode = sender as BaseNode;
              IConsoleVerb pConsoleVerb;
-             pNode.Snapin.ResultViewConsole.QueryConsoleVerb(out pConsoleVerb);
-             pConsoleVerb.SetVerbState(MMC_CONSOLE_VERB.MMC_VERB_REFRESH, MMC_BUTTON_STATE.ENABLED, 1);
-             pConsoleVerb.SetVerbState(MMC_CONSOLE_VERB.MMC_VERB_PROPERTIES, MMC_BUTTON_STATE.ENABLED, 1);
-             pConsoleVerb.SetVerbState(MMC_CONSOLE_VERB.MMC_VERB_DELETE, MMC_BUTTON_STATE.ENABLED, 1);
+             Log("Root node selected (" + (pNode == null ? "no node" : pNode.GetType().Name) + "), enabling Refresh, Properties and Delete verbs");
+             try
+             {
+                 pNode.Snapin.ResultViewConsole.QueryConsoleVerb(out pConsoleVerb);
+                 pConsoleVerb.SetVerbState(MMC_CONSOLE_VERB.MMC_VERB_REFRESH, MMC_BUTTON_STATE.ENABLED, 1);
+                 pConsoleVerb.SetVerbState(MMC_CONSOLE_VERB.MMC_VERB_PROPERTIES, MMC_BUTTON_STATE.ENABLED, 1);
+                 pConsoleVerb.SetVerbState(MMC_CONSOLE_VERB.MMC_VERB_DELETE, MMC_BUTTON_STATE.ENABLED, 1);
+             }
+             catch (Exception ex)
+             {
+                 // Logged and rethrown unchanged.
+                 Log("Enabling root node verbs failed - " + ex.ToString());
+                 throw;
+             }
          }
          /// <summary>
          /// Removes the node that raised the delete, passing false to Remove.
@@ -218,7 +269,17 @@
          protected void RootNode_OnDelete(object sender, NodeEventArgs e)
          {
              BaseNode pNode = sender as BaseNode;
-             pNode.Remove(false);
+             Log("Delete requested for " + (pNode == null ? "no node" : pNode.GetType().Name));
+             try
+             {
+                 pNode.Remove(false);
+             }
+             catch (Exception ex)
+             {
+                 // Logged and rethrown unchanged.
+                 Log("Removing node failed - " + ex.ToString());
+                 throw;
+             }
          }
 
          /// <summary>
@@ -267,6 +328,7 @@
             // Keeps the caller's list reference, so UtilCS can set its own field to null
             // afterwards without affecting this one.
             this.deleted = deleted;
+            MMCBulkImport.Log("Coding scheme delete ended, " + (deleted == null ? "no list" : deleted.Count + " row(s)") + " reported");
         }
     }
 }
